In the pause menu, the sensitivity and volume sliders move by only one step of 0.1 per press of Left or Right. Holding the button does nothing more, so going from silence to full volume takes ten separate presses. That is clumsy on a keyboard and worse on a gamepad. Holding Left or Right on a slider row should keep stepping the slider after a short delay, at a steady rate, until the button is released or the slider hits its end. Each step should still play the sound and save the value as it does now. The delay and rate should be adjustable in the inspector.

Today the slider rows are driven by two blocks in Update, one for `Input.GetButtonDown("Right")` and one for `Input.GetButtonDown("Left")`. Each block has two branches, for `caseSelected == 1` (sensitivity) and `caseSelected == 2` (volume). A branch checks the slider bound, plays `soundOK`, moves the slider by 0.1, and pushes the value to `GlobalGame` and `PlayerPrefs`. The volume branch also sets `AudioListener.volume`. Because everything hangs off `GetButtonDown`, one press gives exactly one step. Nothing in the class tracks whether a button is still held, so the menu cannot repeat.

That is the gap. A slider with a 0.1 step over the range 0 to 1 needs up to ten presses to cross. Starting from the default sensitivity of 0.5 it needs five presses to reach either end. Menus driven by Up/Down/Left/Right usually auto-repeat on hold, and this one reads only button-down events.

The natural structure is the usual key-repeat pattern. A fresh press steps once and arms a timer with an initial delay. While the same button stays held, the timer counts down. When it reaches zero the menu steps again and re-arms with a shorter repeat interval. I expose both as inspector fields, `repeatDelay = 0.4f` and `repeatRate = 0.08f`. Designers tune these kinds of feel numbers per project, and the class already exposes its sounds and objects the same way. The state is a private `holdDirection` (1, -1 or 0) and a `holdTimer` in seconds.

Once repeat exists, the four nearly identical slider branches have two callers each: the fresh press and the repeat. Duplicating them again for the repeat path would make thirty-two copies of the same `transform.Find("Slider").GetComponent<Slider>()` chain. Instead I fold them into one private `StepSlider(int direction)`. It returns early unless the selected row is 1 or 2. It looks up the slider once and returns early if Right is requested at `value >= 1f` or Left at `value <= 0f`. Those are exactly the negations of today's `< 1f` and `> 0f` guards. Otherwise it plays `soundOK` at 0.35 and adds `0.1f * direction`. It then writes the result to `GlobalGame.SensitivityGame` and the "SensitivityMouse" key, or to `GlobalGame.VolumeGame`, `AudioListener.volume` and the "Volume" key. Those are the same targets, keys and volumes as today, so what a single press does is unchanged. The comments that described each branch move onto the helper's summary, so they stay true.

I considered repeating by checking `Input.GetButton` every frame without a timer. That would step once per frame, which runs across the whole range in a few frames and spams the OK sound, so a timer is required. I also considered doing the timing in FixedUpdate alongside the fades. Input belongs in Update, though, and mixing the two would make presses and repeats drift relative to each other.

The input logic becomes one chain. A `GetButtonDown("Right")` sets the step to 1, sets `holdDirection = 1` and arms `holdTimer = repeatDelay`. Otherwise a `GetButtonDown("Left")` does the same with -1. Otherwise, if a direction is held and `Input.GetButton` still reports that button, the timer runs down. When it is at or below zero, the step becomes `holdDirection` and the timer gets `repeatRate` added. Otherwise `holdDirection` drops to 0. At most one `StepSlider` call happens per frame. Adding `repeatRate` to the timer rather than assigning it keeps the cadence even when a frame overshoots.

I count down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a pause menu, and other code probably slows or stops the game clock while it is open; the player's `menuFast` flag and the Interface script's check of `active` suggest the rest of the game reacts to the menu. With scaled time at zero the repeat would never fire. Unscaled time makes the feature independent of whatever the rest of the game does with `timeScale`.

Here is a worked example with the defaults on the sensitivity row at 0.5. Today, holding Right for a full second gives one step, to about 0.6, and nothing more until the button is released and pressed again. With the new code the press steps to about 0.6 immediately. At 0.4 s the timer expires and steps to about 0.7, and then steps follow roughly every 0.08 s: about 0.8 near 0.48 s, about 0.9 near 0.56 s, and about 1.0 near 0.64 s. After that `StepSlider` sees `value >= 1f` and returns without a sound, so the held button goes quiet at the end instead of clicking forever.

Float accumulation needs a look, because 0.1 is not exact in binary. After several additions the value can sit a hair under 1, such as 0.9999999. It then passes the `>= 1f` test once more, and `slider.value += 0.1f` asks for about 1.1. Unity's Slider clamps to its max, assumed to be the default 1. The same thing happens today with repeated single presses, so the behaviour at the end does not change. It only arrives faster.

Several edge cases matter. If Left is held and Right is then pressed, the Right press wins and re-arms the timer. If Right is released while Left is still down, `GetButton("Right")` is false, so `holdDirection` resets and Left does not resume until it is pressed again. That is fine; hidden state resuming would be surprising. If the player presses Up or Down while holding a direction, the hold carries over to the new row. On rows 0 and 3 `StepSlider` does nothing, and on the other slider row it keeps stepping. That feels natural. If a designer sets `repeatRate` to 0 or less, the timer stays non-positive and the slider steps once per frame. That is fast but bounded, because Update calls the helper at most once.

One small behavioural difference has to be stated. Today, pressing Left and Right in the same frame runs both blocks, which gives two sounds and a net zero change. With the `else if` chain only Right applies in that frame. I think that is an improvement, and it is rare enough not to matter for any caller.

The hold state must not leak across openings. While the menu is closed the `if (active)` block does not run, so `holdDirection` could stay set from a frame where the button was still held at close. MenuCall's opening branch already resets `caseSelected`, `tmTables` and `iObjectUI`. It now also zeroes `holdDirection` and `holdTimer`, and its summary mentions forgetting a held Left or Right button, while the file header mentions that holding Left or Right repeats. The new public fields have defaults, so the scene setup that assigns `menu`, `changeLine`, `objectsSelect`, `ObjectUI`, `blackScreen` and the sounds keeps working without touching them. The Interface script reads only `active`, which keeps its meaning.

A test should pin several things down. One press still gives exactly one 0.1 step, one OK sound and one PlayerPrefs write for each slider. Holding for less than `repeatDelay` gives no extra step. Holding past it gives one step per `repeatRate` of unscaled time. Stepping stops at 0 and at 1 with no further sound. Volume steps update `AudioListener.volume` on every repeat. Reopening the menu with a button still held does not start stepping until a fresh press.

@@ -2,6 +2,7 @@
  * Runs an in-game pause menu that opens and closes with the Cancel button. Update reads Up, Down,
  * Space, Left and Right to move a highlight bar, resume, leave for the LevelMenu scene through
  * blackScreen, or step the sensitivity and volume sliders, writing each change to PlayerPrefs.
+ * Holding Left or Right keeps stepping the selected slider after a short delay.
  * FixedUpdate does all the fading: on opening, the UI groups appear one after another and fade
  * toward colors captured once by saveColorsMenu, and on closing everything fades to transparent
  * before the menu object is switched off. Every open and close goes through MenuCall, and the open
@@ -41,6 +42,15 @@
     public AudioClip soundOK;
     public BlackScreen blackScreen;
     /// <summary>
+    /// Seconds Left or Right must be held before the selected slider starts stepping on its own.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the repeated steps while Left or Right stays held. Values of 0 or less step
+    /// once per frame.
+    /// </summary>
+    public float repeatRate = 0.08f;
+    /// <summary>
     /// Set on the first open, after colors are captured. The closing fade needs it because imgMenu
     /// and imgChange are null before that.
     /// </summary>
@@ -66,6 +76,14 @@
     /// Index into objectsSelect of the highlighted row.
     /// </summary>
     private int caseSelected;
+    /// <summary>
+    /// Direction of the Left or Right button being held: 1 for Right, -1 for Left, 0 for none.
+    /// </summary>
+    private int holdDirection;
+    /// <summary>
+    /// Seconds left until the held button steps the slider again.
+    /// </summary>
+    private float holdTimer;
     private Image imgMenu;
     private Image imgChange;
     private Color changeColor;
@@ -152,48 +170,40 @@
                 }
             }
 
+            // Left and Right step the selected slider once when pressed. Holding the button keeps
+            // stepping it, first after repeatDelay and then every repeatRate seconds. A Right
+            // press takes priority over a Left press in the same frame.
+            int sliderStep = 0;
             if (Input.GetButtonDown("Right"))
             {
-                // Right raises the selected slider by 0.1, but only while it is below 1. The new
-                // value goes to GlobalGame and PlayerPrefs at once, so each step is written.
-                if (caseSelected == 1 && objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value < 1f)
-                {
-                    au.PlayOneShot(soundOK, 0.35f);
-                    objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value += 0.1f;
-                    GlobalGame.SensitivityGame = objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value;
-                    PlayerPrefs.SetFloat("SensitivityMouse", objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value);
-                }
-
-                // Volume also sets AudioListener.volume, so the change is heard immediately.
-                if (caseSelected == 2 && objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value < 1f)
-                {
-                    au.PlayOneShot(soundOK, 0.35f);
-                    objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value += 0.1f;
-                    GlobalGame.VolumeGame = objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value;
-                    AudioListener.volume = GlobalGame.VolumeGame;
-                    PlayerPrefs.SetFloat("Volume", objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value);
-                }
-            }
-
-            if (Input.GetButtonDown("Left"))
-            {
-                // Left mirrors Right, lowering the value by 0.1 only while it is above 0.
-                if (caseSelected == 1 && objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value > 0f)
-                {
-                    au.PlayOneShot(soundOK, 0.35f);
-                    objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value -= 0.1f;
-                    GlobalGame.SensitivityGame = objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value;
-                    PlayerPrefs.SetFloat("SensitivityMouse", objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value);
-                }
-
-                if (caseSelected == 2 && objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value > 0f)
-                {
-                    au.PlayOneShot(soundOK, 0.35f);
-                    objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value -= 0.1f;
-                    GlobalGame.VolumeGame = objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value;
-                    AudioListener.volume = GlobalGame.VolumeGame;
-                    PlayerPrefs.SetFloat("Volume", objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>().value);
-                }
+                sliderStep = 1;
+                holdDirection = 1;
+                holdTimer = repeatDelay;
+            }
+            else if (Input.GetButtonDown("Left"))
+            {
+                sliderStep = -1;
+                holdDirection = -1;
+                holdTimer = repeatDelay;
+            }
+            else if (holdDirection != 0 && Input.GetButton(holdDirection > 0 ? "Right" : "Left"))
+            {
+                // Unscaled time keeps the repeat running even if the game clock is slowed or stopped.
+                holdTimer -= Time.unscaledDeltaTime;
+                if (holdTimer <= 0f)
+                {
+                    sliderStep = holdDirection;
+                    holdTimer += repeatRate;
+                }
+            }
+            else
+            {
+                holdDirection = 0;
+            }
+
+            if (sliderStep != 0)
+            {
+                StepSlider(sliderStep);
             }
         }
 
@@ -308,8 +318,9 @@
     /// <summary>
     /// Sets active itself, so callers that already set it pass the same value. Opening enables the
     /// menu and captures colors on the first call only. It also moves the selection back to row 0,
-    /// hides the bar so it can fade in again, and restarts the group reveal from zero. Closing only
-    /// plays a sound and leaves the fade-out to FixedUpdate.
+    /// hides the bar so it can fade in again, restarts the group reveal from zero and forgets any
+    /// held Left or Right button. Closing only plays a sound and leaves the fade-out to
+    /// FixedUpdate.
     /// </summary>
     private void MenuCall(bool x)
     {
@@ -326,10 +337,47 @@
             au.PlayOneShot(soundOpen, 0.8f);
             tmTables = 0;
             iObjectUI = 0;
+            holdDirection = 0;
+            holdTimer = 0f;
         }
         else
         {
             au.PlayOneShot(soundClose, 0.8f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider of the selected row by 0.1 in the given direction (1 raises, -1 lowers),
+    /// but only while it is below 1 when raising or above 0 when lowering. Rows other than 1 and 2
+    /// are ignored. The new value goes to GlobalGame and PlayerPrefs at once, so each step is
+    /// written. Volume also sets AudioListener.volume, so the change is heard immediately.
+    /// </summary>
+    private void StepSlider(int direction)
+    {
+        if (caseSelected != 1 && caseSelected != 2)
+        {
+            return;
+        }
+
+        Slider slider = objectsSelect[caseSelected].transform.Find("Slider").GetComponent<Slider>();
+        if ((direction > 0 && slider.value >= 1f) || (direction < 0 && slider.value <= 0f))
+        {
+            return;
+        }
+
+        au.PlayOneShot(soundOK, 0.35f);
+        slider.value += 0.1f * direction;
+
+        if (caseSelected == 1)
+        {
+            GlobalGame.SensitivityGame = slider.value;
+            PlayerPrefs.SetFloat("SensitivityMouse", slider.value);
+        }
+        else
+        {
+            GlobalGame.VolumeGame = slider.value;
+            AudioListener.volume = GlobalGame.VolumeGame;
+            PlayerPrefs.SetFloat("Volume", slider.value);
         }
     }
 
